The date range checks in DTime only work when both ends of a range are known. A period stored without a start or end date cannot be checked unless the caller handles the missing date itself, and callers also have to strip the time of day first. We want day-based checks, for a single date and for a period against a fixed window, that treat a missing end as open.

`IsBetween` and `HasIntersection` take nothing but `DateTime`, so every end of a range has to be a real moment. In this program a date that is NULL in the database arrives as a null `DTime`; `ClientICD` does exactly that conversion. A range whose end was never filled in therefore has no argument to pass. The callers that filter service plans write `p.DateTo.Date`, which throws on a null `DateTo` before the check even runs. Whether such plans are stored today still has to be checked, but the range helpers are the natural place to define what a missing end means.

The second awkwardness is the time of day. `d >= from && d <= to` compares full values, so with an end of 2024-05-31 00:00 a visit at 2024-05-31 14:00 is outside the range, although the last day is meant to be included. Callers in `Client` work around this by taking `.Date` of each argument. That workaround is precisely what fails on a null `DTime`, so open ends and whole days belong in the same helper: once it accepts the `DTime` itself, the caller can no longer safely strip the time beforehand.

I considered overloads under the existing names, but they would compare days while the `DateTime` versions compare moments, and the argument type alone would silently decide which rule applies. Separate names, `IsBetweenDays` and `HasDayIntersection`, make the difference readable at the call. I leave both existing bodies alone, so current callers get the same answers. Substituting `DateTime.MinValue` or `DateTime.MaxValue` for a missing end would also work, but skipping the comparison for a null end says more directly what is meant.

For the intersection only the first period takes `DTime` ends. The second is the window being asked about, such as the month in `MSRFSpec`, and its ends are always known. A plan starting 2024-03-01 with no end, checked against 2024-05-01 to 2024-05-31, cannot be passed to `HasIntersection` at all; `HasDayIntersection` finds that the start is not after the window, skips the missing end and returns true. Against a window of February 2024 it returns false, because the start lies after the window. For the 14:00 visit above, with a start of 2024-05-01, `IsBetweenDays` returns true where `IsBetween` returns false.

With both ends null, both new checks return true, which is the consistent reading of a period open on both sides. Tests should pin down each end missing separately, both missing, a date on the first and last day with a late time, and the days just outside. For the intersection, periods that touch on a single day should count as sharing it, also when the stored start carries a time of day. Callers that want the open-ended behaviour have to move to the new methods on their own.

@@ -82,9 +82,31 @@
             return d >= from && d <= to;
         }
 
+        /// <summary>
+        /// Both ends included, the time of day is ignored.
+        /// A null from or to leaves the period open on that side.
+        /// </summary>
+        public static bool IsBetweenDays(DateTime d, DTime from, DTime to)
+        {
+            if (from != null && d.Date < from.Date) return false;
+            if (to != null && d.Date > to.Date) return false;
+            return true;
+        }
+
         public static bool HasIntersection(DateTime a1, DateTime a2, DateTime b1, DateTime b2)
         {
             return a1 <= b2 && b1 <= a2;
         }
+
+        /// <summary>
+        /// Whether the period a1 - a2 shares at least one day with b1 - b2, the time of day is ignored.
+        /// A null a1 or a2 leaves the first period open on that side.
+        /// </summary>
+        public static bool HasDayIntersection(DTime a1, DTime a2, DateTime b1, DateTime b2)
+        {
+            if (a1 != null && a1.Date > b2.Date) return false;
+            if (a2 != null && a2.Date < b1.Date) return false;
+            return true;
+        }
     }
 }
